The file data object only accepts raw bytes, so any caller that keeps text in it has to pick an encoding and convert strings to bytes and back by hand, each time. That makes the conversion easy to get wrong and easy to do differently in different places. I want a supported way to store a string into this object, and read it back, with an encoding the caller chooses. The stored data must stay bytes only.

Right now `TESTFileData` holds a single `m_data` byte array. The comment on that field says no strings are allowed, only bytes. The only ways to fill it are to assign `m_data` directly, to call `setData(byte[])`, which clones the input or clears the field when given null, or to restore it from an attribute through `setData(Hashtable)`. The game layer already stores text here. It runs `Encoding.ASCII.GetBytes` on its string, writes the result to `m_data`, checks for null, and then runs `Encoding.ASCII.GetString` to get the text back. Any other caller that wants to keep text in this collection has to repeat that conversion and pick the same encoding. Nothing in the class enforces that choice.

I'll add a pair of text helpers on the class itself: `setText(string, Encoding)` and `getText(Encoding)`. The caller passes the encoding explicitly. The game layer uses ASCII today, and I don't want to quietly pick UTF-8 or ASCII for everyone. The stored form stays a byte array, so `getData`/`setData(Hashtable)` and the base64 attribute they work with are untouched. Nothing about the saved format changes. I'm not changing the meaning of `m_data` or adding a string field, because that would break the "no strings" rule the field comment states and could affect how the collection is persisted. Both helpers need `System.Text`, so the file gets that using directive next to the existing ones.

The null behaviour follows the existing `setData(byte[])`. A null string sets `m_data` to null rather than an empty array. Going the other way, `getText` returns null when `m_data` is null. Calling `Encoding.GetString` on a null array throws, which is why callers currently need their own null check first. An empty string becomes an empty byte array, and that decodes back to an empty string. A null encoding argument is a caller error and fails on the first method call, the same way a direct `Encoding` call would. I'm not adding a guard for it. Existing callers that assign `m_data` directly keep working, and `SecondFileData` in the tests inherits the new methods without any change.

Take an example. `setText("abc", Encoding.ASCII)` leaves `m_data` as the three bytes 97, 98, 99, which is exactly what `Encoding.ASCII.GetBytes("abc")` gives today. `getText(Encoding.ASCII)` then returns "abc". With `m_data` null, the current pattern of passing it straight to `Encoding.ASCII.GetString` throws. The new `getText` returns null instead.

A test should check four things. First, a round trip through `setText`/`getText` with ASCII and with UTF-8, including a non-ASCII character under UTF-8. Second, that `setText(null, …)` clears `m_data`. Third, that `getText` on a freshly constructed object returns null, since `resetData` leaves `m_data` null. Fourth, that the bytes written by `setText` match what `getData` later puts into the attribute.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using CNGSDefines;
 
 public class TESTFileData : CSaveRestoreInterface
@@ -98,4 +99,30 @@
 			m_data = null;
 		}
 	}
+
+	//set data from a text string, encoded with the given encoding
+	//the text is kept as bytes only, m_data never holds a string
+	//set to null if input is null
+	public void setText(string text, Encoding encoding)
+	{
+		if ( null != text )
+		{
+			m_data = encoding.GetBytes( text );
+		}
+		else
+		{
+			m_data = null;
+		}
+	}
+
+	//get data as a text string, decoded with the given encoding
+	//returns null if no data is set
+	public string getText(Encoding encoding)
+	{
+		if ( null != m_data )
+		{
+			return encoding.GetString( m_data );
+		}
+		return null;
+	}
 }
